Long story lines, or lines mixing font sizes, can run off the bottom of the screen in the black border talk, so players miss the end of the text. The whole block should stay above the bottom edge, with short uniform text staying where it is.

The constructor estimates the text height as the region count times the height of region 0, then puts the text at canvas height minus 30 minus half that estimate. This centres the block 30 above the bottom edge, so only 30 units are free beneath the centre. Any block taller than 60 passes the edge even when the estimate is exact. The estimate is also wrong whenever the first region is not typical of the rest, which rich text with mixed sizes probably produces.

Take a canvas 720 high. Five regions of 20 give 100, so y is 720 - 30 - 50 = 640 and the block ends at 740, which is 20 too low. Regions of 20, 40 and 40 are really 100 high but are counted as 60, so y is 660 and the block ends at 760. With real heights and the bottom kept on the edge, both land at y = 620 and end at 720. Three regions of 20 still give 660, and one region of 20 still gives 680.

I add up every region's own height and take the smaller of the centred position and the one that puts the block's bottom on the edge. The two meet at exactly 60, so there is no jump, and uniform text up to that height does not move. Raising the fixed 30 would be simpler, but it would shift every short line and only move the limit. Correcting the sum alone is not enough either, because the five equal regions already overflow with a correct height. Summing keeps the present assumption that regions stack vertically; if several can share a row, the height is overestimated, as it already is today.

Mixed text whose first region is the tallest sits slightly differently, because its height is no longer overstated. Text with no regions gets height 0 and y = 690 without asking for region 0. EffectAction builds this node through the same constructor arguments, so nothing changes for it beyond the placement. A test should pin down heights of 20, 60 and 100 and a mixed case in both orders. Whether the text pan clips tall content by itself still has to be checked, and a block taller than the canvas would lose its top.

@@ -93,13 +93,12 @@
             richText.XmlText = text;
             //阴影溢出问题
             richText.RichTextLayer.SetWidth(richText.Size2D.x + 1);
-            int len = this.richText.RichTextLayer.getRegionLen();
-            CommonUI.Display.Text.BaseRichTextLayer.Region r = this.richText.RichTextLayer.GetNowRegion(0);
-            // The height is estimated as region count times the first region's height. For
-            // example, 3 regions of 20 give 60. On a 720-high canvas the text is placed at y = 720
-            // - 30 - 30 = 660.
-            float textheight = len * r.Bounds.height;
-            richText.Position2D = new Vector2(parent.Size2D.x / 2 - richText.Size2D.x / 2, canvas.Size2D.y - 30 - textheight / 2);
+            // The text is centred 30 above the bottom edge. A block taller than 60 would run past
+            // the edge, so its bottom is put on the edge instead. On a 720-high canvas, a height
+            // of 60 gives y = 660 and a height of 100 gives y = 620.
+            float textheight = GetTextHeight();
+            float textY = Mathf.Min(canvas.Size2D.y - 30 - textheight / 2, canvas.Size2D.y - textheight);
+            richText.Position2D = new Vector2(parent.Size2D.x / 2 - richText.Size2D.x / 2, textY);
             // The canvas is moved to the end of this node's children so that it draws over
             // anything added later and catches clicks.
             canvas.Transform.SetAsLastSibling();
@@ -125,6 +124,20 @@
                 };
                 mLabelTip.AddAction(act);
             }
+        }
+
+        /// <summary>
+        /// This adds up the heights of all text regions, which can differ from each other.
+        /// </summary>
+        private float GetTextHeight()
+        {
+            float height = 0.0f;
+            int len = this.richText.RichTextLayer.getRegionLen();
+            for (int i = 0; i < len; ++i)
+            {
+                height += this.richText.RichTextLayer.GetNowRegion(i).Bounds.height;
+            }
+            return height;
         }
 
         private void DelayClose(float delayTime)
